The HUD ammo counts, tutorial prompts and end credits are positioned in fixed pixels, laid out for a 1024x576 screen. At any other back-buffer size they drift. At 1280x720 the tutorial prompt that is meant to sit centred lands up and to the left of centre, the ammo readout floats away from its corner, and all the text stays the same pixel size. The achievement and button hints already follow the viewport, so the overlays disagree with each other. Every piece of overlay text should keep the same layout and proportions at any resolution. At 1024x576 the output should stay exactly as it is now.

PresentBackBuffer copies the offscreen scene to the screen and then draws five kinds of sprite text over it. These are the achievement message, the button hint, the ammo and grenade HUD, the end credits and the frozen-frame tutorial prompt. Each one opens its own plain spriteBatch.Begin() and gives DrawString screen pixels directly. The positions come from two different schemes. The achievement and button hints use viewport fractions: vp.Width / 2 across, and Height / 1.1f or Height / 1.3f down. The ammo text starts at a hard-coded (840, 452) and moves 36 down, the grenade count sits 128 to its left, and the tutorial prompt is centred on a literal (512, 288). The credits mix both schemes, with an anchor at a fraction of the viewport and fixed 128, 456, 300 and 80 pixel offsets from it. Every text scale (1.0, 0.7, 1.25, 0.5) is a literal.

(512, 288) is the exact centre of a 1024x576 frame, and the comment above it calls the prompt centred. So the fixed positions were probably all authored against a 1024x576 screen, and only that size gives the intended picture. At 1280x720 the prompt is still centred on (512, 288), while the true centre is (640, 360). The ammo readout stays at (840, 488) when the frame is 1280 wide. The credit columns stay 456 pixels apart while their anchor moves outward with the viewport, so the block gets squeezed to the left. All the text keeps its 1024x576 pixel size, which makes it relatively smaller on a larger frame.

One approach is to multiply every coordinate, offset and scale argument by a factor at each DrawString call. That touches dozens of literals. It is easy to miss one, and it would mean rewriting the credit lines individually. SpriteBatch already accepts a transform matrix in its four-argument Begin overload. So I can leave every overlay in the reference coordinates it was written in and map the whole batch in one place. The plain Begin() is the same as Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None) with an identity transform. Passing those three modes explicitly together with the mapping matrix therefore keeps blending, sorting and render-state handling unchanged.

I define the reference screen as two float constants, 1024 and 576. The scale is the smaller of viewport width over 1024 and viewport height over 576, so the whole reference frame always fits and keeps its proportions. Any spare width or height is split evenly on both sides, so a frame with a different aspect ratio stays centred rather than pinned to the top-left. The transform is a uniform scale followed by that centring translation. At exactly 1024x576 the scale is 1 and both offsets are 0, so the matrix is the identity and every pixel comes out as it does today.

Every overlay batch then starts through a small helper that begins the sprite batch with this transform, in place of the plain Begin(). The button hint and the tutorial prompt both draw a black copy with a white copy 3 pixels up and left on top of it. That pattern moves into a shared shadowed-text helper so the two stay the same. Under the transform the 3 is in reference pixels, so the shadow grows with the text instead of shrinking relative to it.

The achievement and button hints need their anchors restated in reference units: half the reference width across, and the reference height over 1.1 or 1.3 down. Because the reference frame fills a 16:9 viewport exactly, these land where the current fraction-based code puts them. At 1280x720 the achievement anchor today is (640, 654.5). Under the new lines it is 512 × 1.25 = 640 across and 576 / 1.1 × 1.25, about 654.5, down, which is the same point. The difference is that the text is now 1.25 times larger, and the half-width centring offset grows with it because it is measured in the same units. The viewport local those blocks declared is no longer needed.

The tutorial prompt shows the fix most clearly. Its centre becomes half the reference width and height, which is still (512, 288) in reference units. At 1280x720 the transform maps that to (640, 360), the true centre, where today it sits 128 pixels left and 72 pixels above. The half-size offset from MeasureString is in reference units too, so the block stays centred on that point.

The HUD keeps its literals (840, 452), the 36 drop and the 128 shift. It only switches to the overlay batch, so at 1280x720 the ammo text lands at (1050, 610) and the grenade count at (890, 610). That keeps the readout in the same relative spot in the lower right instead of drifting toward the middle. The comment that says the HUD uses fixed pixel positions rather than viewport fractions becomes false and has to be reworded in terms of reference pixels.

For the credits the anchor becomes the reference width over 4.75 and the reference height over 2.75, about (215.6, 209.5). On a 16:9 screen this maps to the same anchor as now. At 1280x720 it is about (269.5, 261.8) either way. The name column, however, moves from 456 to 570 screen pixels to the right of the labels, and the text scales with it, so the block keeps its shape. The explanatory comments about the anchor and about the closing line's 300 and 80 offsets need to say reference pixels.

For a 4:3 frame such as 640x480 the scale is min(0.625, 0.833) = 0.625. The scaled frame is 640x360, and the vertical spare of 120 is split into a 60-pixel offset. Today the tutorial prompt there is centred on (512, 288), well off to the right. Under the new mapping it lands at (320, 240), the middle of the screen. The achievement hint there moves from 480 / 1.1, about 436, to 60 + 523.6 × 0.625, about 387. That is a deliberate change, since every overlay now lives inside the same 16:9 frame instead of half of them following the raw viewport.

The marker billboards drawn through Draw2D are not sprite text. Their placement goes through the effect's world matrix, which is probably already in a resolution-independent space, so they do not need this. The full-screen present quad and DrawLastFrame are the same. Menu screens drawn elsewhere keep whatever sprite path they use now, and this only concerns the overlays in this method. The render-state restore at the end of PresentBackBuffer is unaffected, because the batch modes match what plain Begin() used.

The mapping has edge cases. A viewport whose width or height is zero would give a zero scale. It would not fault, and the overlays would simply vanish, which is no worse than drawing off-screen. Very wide or very tall viewports get a small, centred frame, because the smaller ratio always wins, and nothing is clipped. The transform is rebuilt from the current viewport each time a batch begins, so a change in back-buffer size is picked up on the next frame without any cached state to invalidate.

The header comment at the top should mention that overlay text is laid out on a 1024x576 reference screen and fitted to the viewport, so the next person adding HUD text knows to write reference coordinates.

A test should check the transform at three sizes. At 1024x576 it must be the identity. At 1280x720 it must be scale 1.25 with zero offset. At 640x480 it must be scale 0.625 with an offset of (0, 60). A render comparison at 1024x576 should then match the current output exactly for the achievement, button hint, HUD, credits and each tutorial prompt. At 1280x720 a check should confirm that the tutorial block's centre is (640, 360).

@@ -7,7 +7,8 @@
  * current m_FadeScalar. ProccessMenu moves through a table of menus with m_MenuDepth and
  * m_Menu0Selected, and it turns scroll, select, back and roll input into navigation, settings
  * changes and game resets. DrawLastFrame and ProccessMenu do nothing until TerrianInitalized is
- * set.
+ * set. The HUD text, credits and tutorial prompts are laid out on a 1024x576 reference screen
+ * that is scaled uniformly and centred to fit whatever viewport is current.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,54 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
 
+        // The overlay text is laid out on a reference screen of this size, in reference pixels.
+        // At draw time the whole layout is scaled and centred to fit the real viewport.
+        const float OVERLAY_REF_WIDTH  = 1024.0f;
+        const float OVERLAY_REF_HEIGHT = 576.0f;
+
+        // Returns the uniform scale from the reference screen to the current viewport. The
+        // smaller of the two ratios is used so the whole reference screen fits, and a 1024x576
+        // viewport gives exactly 1.
+        float GetOverlayScale()
+        {
+            Viewport vp = graphics.GraphicsDevice.Viewport;
+            return Math.Min(vp.Width / OVERLAY_REF_WIDTH, vp.Height / OVERLAY_REF_HEIGHT);
+        }
+
+        // Builds the sprite transform that maps reference pixels to viewport pixels. The scaled
+        // reference screen is centred, so any spare width or height is split evenly on both
+        // sides. A 1024x576 viewport gives the identity, 1280x720 gives a 1.25 scale with no
+        // offset, and 640x480 gives a 0.625 scale moved 60 pixels down.
+        Matrix GetOverlayTransform()
+        {
+            Viewport vp = graphics.GraphicsDevice.Viewport;
+            float scale = GetOverlayScale();
+            float offsetX = (vp.Width  - OVERLAY_REF_WIDTH  * scale) * 0.5f;
+            float offsetY = (vp.Height - OVERLAY_REF_HEIGHT * scale) * 0.5f;
+            return Matrix.CreateScale(scale, scale, 1.0f) * Matrix.CreateTranslation(offsetX, offsetY, 0.0f);
+        }
+
+        // Starts a sprite batch whose positions, sizes and offsets are all in reference pixels.
+        // The blend, sort and state modes are the same ones the plain Begin() uses, so only the
+        // placement and size of the text change.
+        void BeginOverlay()
+        {
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None,
+                              GetOverlayTransform());
+        }
+
+        // Draws text in black, then a white copy 3 reference pixels up and left on top of it, so
+        // the black shows as a drop shadow. The caller must have started the batch.
+        void DrawShadowedString(String text, Vector2 pos)
+        {
+            spriteBatch.DrawString(Font1, text, pos, Color.Black, 0.0f, Vector2.Zero,
+                                1.0f, SpriteEffects.None, 0.5f);
+            pos.X -= 3.0f;
+            pos.Y -= 3.0f;
+            spriteBatch.DrawString(Font1, text, pos, Color.White, 0.0f, Vector2.Zero,
+                                1.0f, SpriteEffects.None, 0.5f);
+        }
+
         // This function reverts the back buffer to screen
         void PresentBackBuffer(int currentBuffer)
         {
@@ -76,10 +125,10 @@
                     m_AchevmentMessTimer -= ((float)GetGameTime().ElapsedRealTime.TotalMilliseconds  * 0.0005f);
                     {
                         // The text is centred horizontally by starting half its measured width
-                        // left of the screen centre. Its vertical position is height/1.1, so a
-                        // 720-pixel viewport puts it at about y=654.5.
-                        Viewport vp = graphics.GraphicsDevice.Viewport;
-                        Vector2 mess = new Vector2(vp.Width / 2, (graphics.GraphicsDevice.Viewport.Height / 1.1f));
+                        // left of the reference screen's centre. Its vertical position is the
+                        // reference height/1.1, about y=523.6, which a 1280x720 viewport scales
+                        // to about y=654.5 with the text 1.25 times larger.
+                        Vector2 mess = new Vector2(OVERLAY_REF_WIDTH / 2.0f, OVERLAY_REF_HEIGHT / 1.1f);
                         float offset = Font1.MeasureString(m_AchevmentMessage).X / 2.0f;
                         mess.X -= offset;
                         Color col = Color.Yellow;
@@ -89,7 +138,7 @@
                         // more stays fully opaque.
                         col.A = (byte)((fit < 1.0f) ? (fit * 255) : 255);
 
-                        spriteBatch.Begin();
+                        BeginOverlay();
                         spriteBatch.DrawString(Font1, m_AchevmentMessage, mess, col, 0.0f, Vector2.Zero,
                                         1.0f, SpriteEffects.None, 0.5f);
                         spriteBatch.End();
@@ -97,22 +146,15 @@
                 }
                 else if (m_ButtonMessage[m_DataQueueRender].Length > 0)
                 {
-                    Viewport vp = graphics.GraphicsDevice.Viewport;
-                    // This sits higher than the achievement message (height/1.3 against
-                    // height/1.1), so the two positions differ.
-                    Vector2 mess = new Vector2(vp.Width / 2, (graphics.GraphicsDevice.Viewport.Height / 1.3f));
+                    // This sits higher than the achievement message (reference height/1.3
+                    // against height/1.1), so the two positions differ.
+                    Vector2 mess = new Vector2(OVERLAY_REF_WIDTH / 2.0f, OVERLAY_REF_HEIGHT / 1.3f);
                     float offset = Font1.MeasureString(m_ButtonMessage[m_DataQueueRender]).X / 2.0f;
                     mess.X -= offset;
-                        
-                    spriteBatch.Begin();
-                    // The black pass is drawn first and the white copy 3 pixels up and left on top
-                    // of it, so the black shows as a drop shadow.
-                    spriteBatch.DrawString(Font1, m_ButtonMessage[m_DataQueueRender], mess, Color.Black, 0.0f, Vector2.Zero,
-                                        1.0f, SpriteEffects.None, 0.5f);
-                    mess.X -= 3.0f;
-                    mess.Y -= 3.0f;
-                    spriteBatch.DrawString(Font1, m_ButtonMessage[m_DataQueueRender], mess, Color.White, 0.0f, Vector2.Zero,
-                                        1.0f, SpriteEffects.None, 0.5f);
+
+                    BeginOverlay();
+                    // The shadow offset is in reference pixels, so it grows with the text.
+                    DrawShadowedString(m_ButtonMessage[m_DataQueueRender], mess);
                     spriteBatch.End();
                 }
 
@@ -128,11 +170,11 @@
                         Color col = Color.Yellow;
                         col.A = 220;
 
-                        // The HUD uses fixed pixel positions rather than viewport fractions. The
-                        // ammo text ends up at (840, 488) and the grenade count 128 pixels left of
-                        // it.
+                        // The HUD is placed in reference pixels. The ammo text ends up at
+                        // (840, 488) and the grenade count 128 reference pixels left of it, so a
+                        // 1280x720 viewport shows them at (1050, 610) and (890, 610).
                         Vector2 mess = new Vector2(840, 452);
-                        spriteBatch.Begin();
+                        BeginOverlay();
 
                         Color fcol = col;
                         int ammo = 0, inmag = 0;
@@ -250,13 +292,13 @@
                 
                     // Credits
                     {
-                        Viewport vp = graphics.GraphicsDevice.Viewport;
-                        // The credits anchor is a fraction of the viewport. Later lines are placed
-                        // by fixed pixel offsets from it, so the labels and names sit in two
-                        // columns 456 pixels apart.
-                        Vector2 mess = new Vector2((vp.Width / 4.75f), (graphics.GraphicsDevice.Viewport.Height / 2.75f));
+                        // The credits anchor is a fraction of the reference screen, about
+                        // (215.6, 209.5). Later lines are placed by fixed reference-pixel offsets
+                        // from it, so the labels and names sit in two columns 456 reference
+                        // pixels apart, which a 1280x720 viewport shows 570 pixels apart.
+                        Vector2 mess = new Vector2((OVERLAY_REF_WIDTH / 4.75f), (OVERLAY_REF_HEIGHT / 2.75f));
                         col = Color.White;
-                        spriteBatch.Begin();
+                        BeginOverlay();
                         spriteBatch.DrawString(Font1, "To Be Continued... On The Border", mess, col, 0.0f, Vector2.Zero,
                                         1.25f, SpriteEffects.None, 0.5f);
 
@@ -271,8 +313,8 @@
                         spriteBatch.DrawString(Font1, names, mess, col, 0.0f, Vector2.Zero,
                                         0.5f, SpriteEffects.None, 0.5f);
 
-                        // The closing line moves 300 pixels back left from the names column and 80
-                        // pixels down.
+                        // The closing line moves 300 reference pixels back left from the names
+                        // column and 80 reference pixels down.
                         mess.X -= 300.0f;
                         mess.Y += 80.0f;
                         spriteBatch.DrawString(Font1, "To The Memory Of A.B. 1963 - 2009", mess, col, 0.0f, Vector2.Zero,
@@ -294,13 +336,14 @@
                 
             }
             
-            // m_FreezeRender shows a tutorial prompt centred at (512, 288). The first tutorial in
-            // this chain whose state is TUTORIAL_DRAW wins, and if none is in that state an empty
-            // string is drawn.
+            // m_FreezeRender shows a tutorial prompt centred on the reference screen at
+            // (512, 288), which maps to the middle of the viewport, for example (640, 360) at
+            // 1280x720. The first tutorial in this chain whose state is TUTORIAL_DRAW wins, and
+            // if none is in that state an empty string is drawn.
             if( m_FreezeRender )
             {
                 String msg = "";
-                Vector2 msgPos = new Vector2(512,288);
+                Vector2 msgPos = new Vector2(OVERLAY_REF_WIDTH / 2.0f, OVERLAY_REF_HEIGHT / 2.0f);
                 
                 if (m_GrenadeTutorial == TUTORIAL_DRAW)
                 {
@@ -331,18 +374,11 @@
                     msg = "                    Aim Assist Is Enabled\n                     When You Zoom In\n        You Will Target The Closest Enemy\nYou Can Disable Aim Assist In The Controls Menu\n                 PRESS A TO CONTINUE";
                 }
                 
-                spriteBatch.Begin();
+                BeginOverlay();
                 // The offset is half the measured width and height, so msgPos - offset centres the
-                // text block on msgPos.
+                // text block on msgPos. Both are in reference pixels.
                 Vector2 offset  = Font1.MeasureString(msg) * 0.5f;
-                spriteBatch.DrawString(Font1, msg, msgPos - offset, Color.Black, 0.0f, Vector2.Zero,
-                                        1.0f, SpriteEffects.None, 0.5f);
-                // Growing the offset moves the white copy 3 pixels up and left, so the black pass
-                // shows as a shadow.
-                offset.X += 3.0f;
-                offset.Y += 3.0f;
-                spriteBatch.DrawString(Font1, msg, msgPos - offset, Color.White, 0.0f, Vector2.Zero,
-                                        1.0f, SpriteEffects.None, 0.5f);
+                DrawShadowedString(msg, msgPos - offset);
                 spriteBatch.End();
 
 
